Terrain map samples can only be read through typed accessors one cell at a time. Anything that walks a whole map, such as building a mesh or uploading a texture, repeats the kind and bounds checks for every cell or slices the raw sample bytes by hand. Please make it possible to work a row at a time: the stored bytes of a row on any kind of map, without copying, and a row of heights as floats written into a buffer the caller supplies. Wrong kinds, rows outside the map and short buffers must be refused clearly. Existing cell reads must behave exactly as they do now.

The typed readers all work on a single cell. GetHeight decodes one little-endian float from what SampleAt returns, and GetMaterial takes the first byte of the same kind of slice. SampleAt begins by comparing Kind with the expected kind and then checks each axis on its own. That is right for a point lookup, but a consumer that wants every cell of a row pays for those checks at each cell, although the kind and the row cannot change along the way.

The alternative today is to go to Samples and compute the row position by hand. That means multiplying Width by SampleSize, multiplying by the row number, and remembering that the size of a sample depends on the kind. It is easy to get wrong: a stride that suits a material map, at one byte a cell, lands in the wrong place on a height map, at four. A slice taken by hand also does no check of the row against Height in the map's own terms. The class already knows all of this, so the row arithmetic belongs here.

I want two levels of access. GetRow returns the stored bytes of a row for any kind, as a slice of the samples and not a copy. For a material map those bytes already are the layer indices, and for a light map they are the BGRA bytes, so neither needs a decoding method of its own. Heights are different, because a consumer wants floats and the bytes are explicitly little-endian. CopyHeightRow covers that case and decodes with the same BinaryPrimitives call as GetHeight, so both give the same value for the same cell on any machine. Reinterpreting the bytes as floats would be shorter, but it would tie the result to the byte order of the host.

CopyHeightRow writes into a span from the caller instead of returning an array. A loop over a large map can then reuse one buffer, or aim each row at its place in a larger vertex array, without an allocation per row. It returns the stored floats and applies neither Offset nor Scale, just as GetHeight returns the stored value. RowSize is public because anyone uploading the bytes needs the stride, and it saves them from working it out again.

Take a height map 3 cells wide and 2 high, holding 1, 2, 3 in row 0 and 4, 5, 6 in row 1. Today, getting the second row takes three calls, GetHeight(0, 1) to GetHeight(2, 1), each checking the kind again. With the new method, RowSize is 12, GetRow(1) covers sample bytes 12 to 23, and CopyHeightRow(1, buffer) puts 4, 5, 6 in the first three elements. If the buffer has four elements, the last one keeps whatever it held. On a light map 4 cells wide, RowSize is 16 and row 2 starts at byte 32 of the samples.

The failures should match what the class already does. CopyHeightRow needs the same kind check as SampleAt, so I move that check into RequireKind, with the same InvalidOperationException and the same message, and SampleAt calls it first, as before. A wrong kind is therefore still reported ahead of any bad coordinate. A negative row, or one equal to or above Height, gives ArgumentOutOfRangeException from GetRow. A destination shorter than Width gives ArgumentException before anything is written, so a failed call never leaves a half-filled buffer.

The multiplications in RowSize and GetRow stay in int. They are safe as long as the samples cover the whole extent, because a row's start and length then lie inside a block whose length is itself an int. The parser probably guarantees this when it slices the samples, and that is worth confirming.

A test should compare CopyHeightRow with GetHeight for every cell of a map that is not square, so that swapped axes show up. It should also check the first and last rows, a row of -1 and a row equal to Height, a buffer one element short, and a longer buffer whose tail is untouched. For GetRow I would check the length on a material map and a light map, and that CopyHeightRow on either one throws InvalidOperationException.

@@ -70,6 +70,9 @@
     /// <summary>Bytes per sample, four for a height or a light cell and one for a material cell.</summary>
     public int SampleSize => SampleSizeOf(Kind);
 
+    /// <summary>Bytes per row, <see cref="Width"/> times <see cref="SampleSize"/>, with no padding between rows.</summary>
+    public int RowSize => Width * SampleSize;
+
     /// <summary><see cref="Width"/> times <see cref="Height"/>, which is <see cref="Samples"/> divided by <see cref="SampleSize"/>.</summary>
     public int SampleCount => Width * Height;
 
@@ -199,6 +202,27 @@
     public float GetHeight(int x, int y)
         => BinaryPrimitives.ReadSingleLittleEndian(SampleAt(x, y, Igi2TerrainMapKind.Height));
 
+    /// <summary>Reads the stored height floats of one whole row of a height map.</summary>
+    /// <param name="y">Cell row, from zero.</param>
+    /// <param name="destination">Receives <see cref="Width"/> floats in X order; anything past them is left as it was.</param>
+    /// <exception cref="InvalidOperationException"><see cref="Kind"/> is not a height map.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="y"/> falls outside the extent.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <see cref="Width"/>.</exception>
+    public void CopyHeightRow(int y, Span<float> destination)
+    {
+        RequireKind(Igi2TerrainMapKind.Height);
+        var row = GetRow(y).Span;
+        if (destination.Length < Width)
+        {
+            throw new ArgumentException($"A row is {Width} heights, but the destination holds {destination.Length}.", nameof(destination));
+        }
+
+        for (var x = 0; x < Width; x++)
+        {
+            destination[x] = BinaryPrimitives.ReadSingleLittleEndian(row[(x * sizeof(float))..]);
+        }
+    }
+
     /// <summary>Reads the four BGRA bytes of one cell of a light map.</summary>
     /// <param name="x">Cell column, from zero.</param>
     /// <param name="y">Cell row, from zero.</param>
@@ -220,16 +244,32 @@
     public byte GetMaterial(int x, int y)
         => SampleAt(x, y, Igi2TerrainMapKind.Material)[0];
 
+    /// <summary>Takes the stored bytes of one whole row, on a map of any kind.</summary>
+    /// <param name="y">Cell row, from zero.</param>
+    /// <returns>A slice of <see cref="Samples"/>, <see cref="RowSize"/> bytes long and not a copy.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="y"/> falls outside the extent.</exception>
+    public ReadOnlyMemory<byte> GetRow(int y)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(y);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
+        return _samples.Slice(y * RowSize, RowSize);
+    }
+
     public override string ToString() => $"{Kind} terrain map {Width}x{Height}";
+
+    private void RequireKind(Igi2TerrainMapKind expected)
+    {
+        if (Kind != expected)
+        {
+            throw new InvalidOperationException($"This is a {Kind} terrain map, not a {expected} map.");
+        }
+    }
 
     private ReadOnlySpan<byte> SampleAt(int x, int y, Igi2TerrainMapKind expected)
     {
         // The kind is checked before the bounds, so a wrong-kind call fails with
         // InvalidOperationException even when the coordinates are valid.
-        if (Kind != expected)
-        {
-            throw new InvalidOperationException($"This is a {Kind} terrain map, not a {expected} map.");
-        }
+        RequireKind(expected);
 
         // Each axis is checked on its own. A single flat index check would let an out-of-range x
         // wrap into the next row.
